A program that keeps its dial-up connections in a phonebook file of its own cannot finish setting them up. Binding an entry to its modem and port, switching silent mode on or off, asking whether it is on, and writing the dial shortcut all work on the user's default phonebook only. For an entry kept elsewhere they fail, answer wrongly or touch a different entry of the same name. Each of these four operations should also accept the phonebook to work on, as the first argument, with null meaning the default. Existing calls must behave as they do now.

The four public operations concerned have one thing in common: they do not go through the RAS API but work with phonebook files as text. SetRASConnectionSpecific and ChangeRasConnectionSilentMode hand key/value pairs to setPhonebookValues, GetRasConnectionSilentMode asks getPhonebookValue, and CreateRNKFile puts a phonebook path into the shortcut it writes. None of them has a parameter that says which phonebook is meant.

The cause sits one level lower. phonebookPath takes no argument and always builds the path under ApplicationData that ends in rasphone.pbk. readPhonebook calls it, setPhonebookValues calls it again for writing, and CreateRNKFile formats it into the Phonebook line. However the caller stored the entry, these methods can only reach that single file.

That is at odds with the rest of the class as its callers use it. The network connection code passes null as the first argument of SetEntry and SetRasDialParams, and the dialling code passes null as the first argument of GetRasDialParams; that slot is the phonebook, with null for the default. So an entry can probably be stored in and read from another phonebook already, while its modem binding, silent mode and shortcut cannot follow it there.

Take an entry "Office" that lives only in C:\Data\own.pbk. Today SetRASConnectionSpecific("Office", "Modem A", "3") reads the default file, gets a negative section index and throws RasException(623). With the phonebook given as first argument, the same values go into own.pbk as Device=Modem A and Port=COM3, and the default file is not opened at all. If both files contain an "Office" section, today's result is worse than an exception, because the call succeeds on the wrong entry.

Silent mode shows a quieter failure. When the section is missing, getPhonebookValue returns null, the comparison with "0" is false, and GetRasConnectionSilentMode reports that silent mode is off. If own.pbk holds PreviewUserPw=0 for "Office" and the default phonebook has no such section, the present answer is false although the stored setting says true. Asking with the path of own.pbk gives true. The setter needs the same treatment, otherwise one could read the setting but not change it.

I add an overload with a leading _phonebook to each of the four methods and let the existing signature delegate to it with null. The leading position matches how callers already pass null elsewhere, so someone who knows SetRasDialParams will expect it there. An optional trailing parameter would be shorter, but it breaks that order, and the nested two-argument Path.Combine calls suggest the code probably targets an older framework, where I prefer plain overloads. The argument counts differ between old and new forms, so no present call becomes ambiguous.

I also consider letting a RasEntry remember the phonebook it belongs to. That would suit GetRasConnectionSilentMode, which is an instance method, but the other three are static and take only an entry name, so they would need the argument anyway. It would also raise the question of what a freshly constructed entry belongs to before it is stored. An explicit argument on every method keeps one rule for all of them and adds no state.

Inside, phonebookPath becomes the only place that decides between the two cases. For null it returns exactly the path it builds now; otherwise it returns the full path of the file it is given. The argument then travels through readPhonebook, getPhonebookValue and setPhonebookValues. The point to be careful about is the last line of setPhonebookValues: it asks for the path a second time in order to write. If only the reading side followed the argument, the lines of own.pbk would overwrite the user's default phonebook, so both calls have to receive the same value.

Resolving to a full path matters for the shortcut. With the current directory at C:\Data, a caller may pass just "own.pbk". Reading and writing would work with that, but a shortcut containing Phonebook=own.pbk would depend on whatever directory is current when it is opened later. With the resolved path the file says Phonebook=C:\Data\own.pbk. Today the same shortcut always names the default phonebook, so it points rasphone at a file that does not hold the entry.

The error behaviour carries over without new codes. A phonebook file that does not exist leads to RasException with ERROR_CANNOT_OPEN_PHONEBOOK, just as a missing default file does, and a file without the section still gives 623 on writing and a false silent mode on reading. CreateRNKFile keeps its present character too: it writes the path without checking that the phonebook exists. An empty string is not another way of saying default; Path.GetFullPath rejects it with an ArgumentException, which I find better than quietly editing the user's own phonebook.

For existing callers nothing changes. The connection setup calls SetRASConnectionSpecific with three arguments, CreateRNKFile with three and ChangeRasConnectionSilentMode with two, and the read side calls GetRasConnectionSilentMode with only the out parameter. All of these still bind to the present signatures, reach the same helpers with null and end at the same default path. The comments that speak of "the phonebook file" need adjusting, since there is now more than one possible file.

Tests can run on a temporary phonebook file, without a modem. I would pin that binding "Office" there yields the Device and Port values in its section and leaves another section alone, that silent mode set to true reads back as true and set to false reads back as false, and that a missing file and a missing section each raise a RasException on writing. A shortcut test should pass a relative phonebook name and expect the full path in the Phonebook line. One more check should confirm that the default phonebook is byte for byte the same afterwards, because that catches a write going to the wrong file.

@@ -131,11 +131,20 @@
         }
 
         /// <summary>
-        /// Binds the entry to modem _deviceName on port COM_portId in the phonebook file.
+        /// Binds the entry to modem _deviceName on port COM_portId in the default phonebook file.
         /// </summary>
         public static void SetRASConnectionSpecific(string _entryName, string _deviceName, string _portId)
         {
-            setPhonebookValues(_entryName, new string[] { "Device", _deviceName, "Port", "COM" + _portId });
+            SetRASConnectionSpecific(null, _entryName, _deviceName, _portId);
+        }
+
+        /// <summary>
+        /// Binds the entry to modem _deviceName on port COM_portId in the file _phonebook
+        /// (null: default phonebook).
+        /// </summary>
+        public static void SetRASConnectionSpecific(string _phonebook, string _entryName, string _deviceName, string _portId)
+        {
+            setPhonebookValues(_phonebook, _entryName, new string[] { "Device", _deviceName, "Port", "COM" + _portId });
         }
 
         /// <summary>
@@ -143,13 +152,31 @@
         /// </summary>
         public static void ChangeRasConnectionSilentMode(string _entryName, bool _silentMode)
         {
+            ChangeRasConnectionSilentMode(null, _entryName, _silentMode);
+        }
+
+        /// <summary>
+        /// Switches silent mode of entry _entryName in the file _phonebook
+        /// (null: default phonebook).
+        /// </summary>
+        public static void ChangeRasConnectionSilentMode(string _phonebook, string _entryName, bool _silentMode)
+        {
             string preview = _silentMode ? "0" : "1";
-            setPhonebookValues(_entryName, new string[] { "PreviewUserPw", preview, "PreviewPhoneNumber", preview });
+            setPhonebookValues(_phonebook, _entryName, new string[] { "PreviewUserPw", preview, "PreviewPhoneNumber", preview });
         }
 
         public void GetRasConnectionSilentMode(out bool _silentMode)
         {
-            _silentMode = getPhonebookValue(entryName, "PreviewUserPw") == "0";
+            GetRasConnectionSilentMode(null, out _silentMode);
+        }
+
+        /// <summary>
+        /// Reads silent mode of this entry from the file _phonebook (null: default phonebook).
+        /// It is false if the phonebook does not contain the entry.
+        /// </summary>
+        public void GetRasConnectionSilentMode(string _phonebook, out bool _silentMode)
+        {
+            _silentMode = getPhonebookValue(_phonebook, entryName, "PreviewUserPw") == "0";
         }
 
         /// <summary>
@@ -158,8 +185,18 @@
         /// </summary>
         public static string CreateRNKFile(string _title, string _entryName, string _directory)
         {
+            return CreateRNKFile(null, _title, _entryName, _directory);
+        }
+
+        /// <summary>
+        /// Writes _directory/_title.rnk for entry _entryName of the file _phonebook
+        /// (null: default phonebook). The shortcut holds the full path of the phonebook.
+        /// Returns the path of the shortcut file.
+        /// </summary>
+        public static string CreateRNKFile(string _phonebook, string _title, string _entryName, string _directory)
+        {
             string path = Path.Combine(_directory, _title + ".rnk");
-            File.WriteAllText(path, String.Format("[{0}]\r\nEntry={1}\r\nPhonebook={2}\r\n", _title, _entryName, phonebookPath()));
+            File.WriteAllText(path, String.Format("[{0}]\r\nEntry={1}\r\nPhonebook={2}\r\n", _title, _entryName, phonebookPath(_phonebook)));
             return path;
         }
 
@@ -169,17 +206,19 @@
         }
 
         /// <summary>
-        /// The user's default phonebook file.
-        /// </summary>
-        private static string phonebookPath()
-        {
+        /// The full path of the file _phonebook (null: the user's default phonebook file).
+        /// </summary>
+        private static string phonebookPath(string _phonebook)
+        {
+            if (_phonebook != null)
+                return Path.GetFullPath(_phonebook);
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 Path.Combine("Microsoft", Path.Combine("Network", Path.Combine("Connections", Path.Combine("Pbk", "rasphone.pbk")))));
         }
 
-        private static List<string> readPhonebook()
-        {
-            string path = phonebookPath();
+        private static List<string> readPhonebook(string _phonebook)
+        {
+            string path = phonebookPath(_phonebook);
             if (!File.Exists(path))
                 throw new RasException(ERROR_CANNOT_OPEN_PHONEBOOK);
             return new List<string>(File.ReadAllLines(path));
@@ -197,9 +236,9 @@
             return -1;
         }
 
-        private static string getPhonebookValue(string _entryName, string _key)
-        {
-            List<string> lines = readPhonebook();
+        private static string getPhonebookValue(string _phonebook, string _entryName, string _key)
+        {
+            List<string> lines = readPhonebook(_phonebook);
             int start = findSection(lines, _entryName);
             if (start < 0)
                 return null;
@@ -210,11 +249,12 @@
         }
 
         /// <summary>
-        /// Sets key/value pairs in section [_entryName] of the phonebook file.
-        /// </summary>
-        private static void setPhonebookValues(string _entryName, string[] _keyValues)
-        {
-            List<string> lines = readPhonebook();
+        /// Sets key/value pairs in section [_entryName] of the file _phonebook
+        /// (null: default phonebook).
+        /// </summary>
+        private static void setPhonebookValues(string _phonebook, string _entryName, string[] _keyValues)
+        {
+            List<string> lines = readPhonebook(_phonebook);
             int start = findSection(lines, _entryName);
             if (start < 0)
                 throw new RasException(623);
@@ -229,7 +269,7 @@
                 else
                     lines.Insert(start, key + _keyValues[k + 1]);
             }
-            File.WriteAllLines(phonebookPath(), lines.ToArray());
+            File.WriteAllLines(phonebookPath(_phonebook), lines.ToArray());
         }
     }
 }
